The first activation in ActivateNpc spells out the white spawn flash setup inline, with the same renderer loop written once per statue. A tweak made for one statue can easily miss the other, and the setup hides the stage change beside it. The renderer assignment should exist only once and ActivateNpc should read as activation steps, with flash, statues covered and stage handling all unchanged.

When currentState is 0, ActivateNpc clones the material of the first renderer of statuesSingle[0], then runs two loops that differ only in the statue index, 0 and then 1, to hand that clone to every renderer. After that it sets _AddedColor to white, _AddedColorFade to 0, and curveTime to the time of the last key in spawnFlashCurve. Only then does the branch reach the line that matters most to the rest of the program, the move to StatuesState.separated. The cause of the awkwardness is plain copying: the second loop is the first with one digit changed.

I want the whole flash setup in a private method, StartSpawnFlash, with an outer loop over the two statues and an inner foreach over their renderers. Extracting only the renderer loop into a method taking a statue would also remove the duplicate, but the branch would still mix material details with the stage change. Moving the clone, the assignments, the two shader values and the timer together keeps everything that prepares the flash in one spot, and the comment about the shared clone belongs there too.

The outer bound needs care. Running to statuesSingle.Length looks tidier, but it is a different rule: with three entries in the array, today the third keeps its own material, and under that bound it would start flashing. With one entry, today the index 1 access throws, while that bound would pass silently. I keep the literal 2, so both cases behave as they do now, and the comment already speaks of the first two statues. The clone must still be taken before any assignment, and the stage must still change after the setup, so the call sits where the inline block begins.

Take a first activation where statue 0 has three renderers, statue 1 has two, and the last curve key is at 0.5. The present lines give all five renderers the same clone and leave curveTime at 0.5 with the fade at 0; the new lines visit the same five in the same order and end with the same values. If currentState is already separated, the condition is false in both versions, so no clone is made and curveTime is left alone.

StatuesSingleScript reads currentState and compares it with separated and together, and none of that is affected, since the new method is private and never touches the stage. A test worth having would activate from summon_ball with an uneven number of renderers on the two statues, and check that they all share one material and that currentState ends as separated. A third statue in that setup, checked to keep its own material, would pin down the bound.

@@ -150,24 +150,9 @@
     {
         bool shouldActivateGraffitis = false;
 
-        // One cloned material is shared by every renderer of the first two statues, so a single
-        // SetFloat flashes both.
         if (currentState == 0)
         {
-            material = Instantiate(statuesSingle[0].spriteRenderers[0].material);
-
-            for (var i = 0; i < statuesSingle[0].spriteRenderers.Length; i++)
-            {
-                statuesSingle[0].spriteRenderers[i].material = material;
-            }
-            for (var i = 0; i < statuesSingle[1].spriteRenderers.Length; i++)
-            {
-                statuesSingle[1].spriteRenderers[i].material = material;
-            }
-
-            material.SetColor("_AddedColor", Color.white);
-            material.SetFloat("_AddedColorFade", 0);
-            curveTime = spawnFlashCurve.keys[spawnFlashCurve.keys.Length - 1].time;
+            StartSpawnFlash();
 
             currentState = StatuesState.separated;
 
@@ -191,5 +176,26 @@
 
         activeNpcObj.SetActive(true);
     }
+
+    /// <summary>
+    /// One cloned material is shared by every renderer of the first two statues, so a single
+    /// SetFloat flashes both.
+    /// </summary>
+    void StartSpawnFlash()
+    {
+        material = Instantiate(statuesSingle[0].spriteRenderers[0].material);
+
+        for (var i = 0; i < 2; i++)
+        {
+            foreach (var statueRenderer in statuesSingle[i].spriteRenderers)
+            {
+                statueRenderer.material = material;
+            }
+        }
+
+        material.SetColor("_AddedColor", Color.white);
+        material.SetFloat("_AddedColorFade", 0);
+        curveTime = spawnFlashCurve.keys[spawnFlashCurve.keys.Length - 1].time;
+    }
     #endregion
 }
